After an exchange, the client is only partly brought up to date. Exchange reloads the inventory but never fetches the NPC list or the event exchange data again, so a screen keeps showing what was loaded before the exchange. A caller that passes no callback also never gets the player reloaded, even when the server asks for it. We want a way to exchange from an NPC's list or from the event and be told the reward count only once that list is fresh, and the player reload should not depend on a callback. Existing Exchange calls with a callback must keep working as they do.

The job here is to leave the client's picture of the world correct once an exchange has gone through. The present code does part of that. When the exchange_item response arrives it calls LoadInventory, and everything else happens in the completion of that reload, inside a test for a non-null callback. Two things fall out of that shape: one piece of state is refreshed only by accident of the caller's arguments, and another is not refreshed at all.

The first is the player. The check of player_update_flag and the call to LoadSelf both sit inside the callback != null block. The flag is the server saying that the player has changed, and that has nothing to do with whether the caller wants to hear a reward count. With a null callback the inventory is reloaded, the flag is never read, and the player data stays as it was.

The second is the exchange data itself. Nothing in the completion path touches the NPC list or App.core.eventQuestVO. Whatever the server reports there, such as the event item sent under event_item, probably changes when an exchange is made, so what a screen holds afterwards is the answer from before. A caller can chain Load or LoadEventExchange by hand inside its own callback, but then every screen has to remember to do it, and in the right order.

For the player I move the flag check out of the callback test, so that it becomes the first thing done when the inventory reload completes. The null test moves down to the point where the count is actually reported. Both branches, with and without LoadSelf, end in the same reporting step, so I give that step a small private method, ReportReward, which returns at once when there is no callback and otherwise multiplies reward_item_count by the count and invokes it.

For the lists I add two public methods, ExchangeNpcItem and ExchangeEventItem, both built on Exchange. Each passes Exchange a callback of its own, fetches the relevant data when that fires, and reports to the caller last. The order is therefore inventory, then player if asked, then list, then callback, and it follows from the nesting without any counters or state in the proxy.

I consider making Exchange itself refresh the lists and decide against it. Exchange receives only a code and a count, so it does not know which NPC the entry came from or whether it belongs to the event. It would have to remember the last list loaded, which is wrong as soon as two screens are involved, or fetch everything every time, which costs existing callers requests they never asked for. Separate methods let the caller state what it knows, and Exchange keeps its signature.

The two new methods report differently on purpose. Load hands its list to its callback, so ExchangeNpcItem passes the reward count together with the new list. LoadEventExchange passes nothing and leaves its result in App.core.eventQuestVO, so ExchangeEventItem passes only the count and the caller reads the event from the same place as today. Handing the event object over as well would create a second way to get at it for no gain.

A concrete case: an exchange with count 4 whose response carries a reward_item_count of 3 and a true player_update_flag. With a callback, the present lines reload the inventory, then the player, then call back with 12. Under the new lines the sequence and the 12 are the same. With a null callback, the present lines stop after the inventory, while the new ones go on to LoadSelf and then ReportReward returns quietly. With a false flag and a null callback, both versions finish after the inventory.

The same response through ExchangeNpcItem for NPC 7 gives inventory, player, a new item_exchange_list request with npc_code 7, and then the callback with 12 and the list built from that last response. Today a caller using Exchange gets the 12 and still holds the list it loaded earlier. Through ExchangeEventItem the callback gets 12 at a moment when App.core.eventQuestVO has already been replaced.

Null callbacks need care in the new methods too. Load and LoadEventExchange both invoke their callback without a check, so I always give them a real lambda and test the caller's callback inside it. For the event method a null callback is still useful, because the stored event data is renewed regardless. For the NPC method the list is fetched and then has nobody to go to; that is wasteful but harmless, and such a caller is better served by Exchange.

Two small shifts in Exchange deserve a mention. player_update_flag is now read for callers without a callback as well; since it is already read for every call that has one, the response probably always contains it. The reward count is also worked out after the player reload instead of before it. It depends only on the response and the count, neither of which changes in between, so the value is the same.

If the follow-up fetch fails, the caller's callback does not fire, although the exchange has succeeded on the server. That is already the situation if the inventory or player reload never completes, and I pass no failure handling of my own because these calls pass null in those positions too. It also remains to be checked what the event endpoint returns when the event closes between the exchange and the refresh, since BuildEventQuestVO reads event_info and event_item unconditionally.

Replacing App.core.eventQuestVO in the middle of a screen's life makes one existing trait matter more: a new object is stored each time, so a reference taken before the exchange keeps the old values. I say so in a comment at the assignment. The header and the method comments also need to change, because they describe the callback as what follows the inventory reload and say nothing of the lists. AppProxy creates this proxy with its parameterless constructor and holds it in a public field, and neither of those is affected.

Tests should pin down the order of calls with the loader and the other proxies replaced by fakes. For Exchange: a null callback with a true flag triggers LoadSelf, a false flag does not, and a count of 4 with 3 per exchange still reports 12. For the new methods: the list request goes out only after the reloads are done, the callback comes after the list response, ExchangeNpcItem delivers the list from the second response, and ExchangeEventItem has the new object in App.core.eventQuestVO before it reports. A null callback should pass through both without an exception.

@@ -3,8 +3,9 @@
  * data, and performing an exchange. The private builder methods turn responses into ExchangeItemVO
  * objects, each with a nested ExchangeItemMasterVO built from its "exchanges" object. The event
  * result is stored in App.core.eventQuestVO rather than passed to the callback. A completed
- * exchange reloads the inventory, and the player when the server asks, before the reward count is
- * reported.
+ * exchange reloads the inventory, and the player when the server asks, whether or not a callback is
+ * given. ExchangeNpcItem and ExchangeEventItem then also fetch the list the exchange was made from
+ * again. The reward count is reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Sends npc_code as a parameter and expects the response to be a JSON array, which
         /// BuildExchangeItemVOs converts in order. callback is called without a null check.
+        /// Every call requests and builds a new list, which ExchangeNpcItem relies on to report the
+        /// state after an exchange.
         /// </summary>
         public void Load(int npcCode, Action<List<ExchangeItemVO>> callback) {
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The callback gets no arguments, so callers read the result from App.core.eventQuestVO.
-        /// BuildEventQuestVO sets it before callback runs.
+        /// BuildEventQuestVO sets it before callback runs. ExchangeEventItem calls this again after
+        /// an exchange.
         /// </summary>
         public void LoadEventExchange(Action callback) {
             loader.GetJSON("/api/item_exchanges/event_item_exchange_list.json",null,
@@ -49,9 +53,10 @@
         }
 
         /// <summary>
-        /// The inventory is reloaded after every successful exchange, even when callback is null.
-        /// The reward count is worked out only inside that reload's completion, so callback always
-        /// fires after the inventory is current.
+        /// The inventory is reloaded after every successful exchange, and the player too when the
+        /// server sets player_update_flag, even when callback is null. callback fires after those
+        /// reloads. Exchange lists loaded earlier are left as they are; use ExchangeNpcItem or
+        /// ExchangeEventItem to have them fetched again as well.
         /// </summary>
         public void Exchange(int code, int count, Action<int> callback) {
             Dictionary<string, string> param = new Dictionary<string, string>();
@@ -60,26 +65,51 @@
             loader.GetJSON("/api/item_exchanges/exchange_item.json", param,
                            json => {
                                App.proxy.inventoryProxy.LoadInventory(() => {
-                                   if(callback != null) {
-                                       // reward_item_count is per exchange, so it is multiplied by
-                                       // the requested count: 3 per exchange with count 4 gives
-                                       // 12.
-                                       int totalRewardItemCount = (int)json["exchanges"]["reward_item_count"]*count;
-                                       // In this branch callback waits for LoadSelf to finish;
-                                       // otherwise it fires right after the inventory reload.
-                                       if ((Boolean)json["player_update_flag"]) {
-                                           //プレイヤー情報の更新
-                                           App.proxy.playerProxy.LoadSelf(() => {
-                                               callback(totalRewardItemCount);
-                                           });
-                                       }
-                                       else {
-                                           callback(totalRewardItemCount);
-                                       }
+                                   // The player reload depends only on the server's flag. In this
+                                   // branch the report waits for LoadSelf to finish; otherwise it
+                                   // follows right after the inventory reload.
+                                   if ((Boolean)json["player_update_flag"]) {
+                                       //プレイヤー情報の更新
+                                       App.proxy.playerProxy.LoadSelf(() => {
+                                           ReportReward(json, count, callback);
+                                       });
+                                   }
+                                   else {
+                                       ReportReward(json, count, callback);
                                    }
                                });
                            },
                            null, null, true, true);
+        }
+
+        /// <summary>
+        /// Performs an exchange from an NPC's list and then loads that list again. callback gets
+        /// the total reward count and the new list, after the inventory and player reloads done by
+        /// Exchange. callback may be null.
+        /// </summary>
+        public void ExchangeNpcItem(int npcCode, int code, int count, Action<int, List<ExchangeItemVO>> callback) {
+            Exchange(code, count, totalRewardItemCount => {
+                Load(npcCode, exchangeItemVOs => {
+                    if(callback != null) {
+                        callback(totalRewardItemCount, exchangeItemVOs);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Performs an exchange from the event list and then loads the event data again. callback
+        /// gets the total reward count; App.core.eventQuestVO already holds the new data by then.
+        /// The event data is loaded again even when callback is null.
+        /// </summary>
+        public void ExchangeEventItem(int code, int count, Action<int> callback) {
+            Exchange(code, count, totalRewardItemCount => {
+                LoadEventExchange(() => {
+                    if(callback != null) {
+                        callback(totalRewardItemCount);
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -102,6 +132,8 @@
 
             eventQuestVO.exchange_list = _exchangeItemVOs;
             eventQuestVO.event_item_vo = itemVO;
+            // A new VO is stored on every load, so a reference taken before an exchange keeps the
+            // old data. Read it from App.core again after ExchangeEventItem.
             App.core.eventQuestVO = eventQuestVO;
             return eventQuestVO;
         }
@@ -131,5 +163,19 @@
             json2vo(vo, json);
             return vo;
         }
+
+        /// <summary>
+        /// Last step of an exchange. json is the exchange_item response. Does nothing when callback
+        /// is null.
+        /// </summary>
+        private void ReportReward(JsonData json, int count, Action<int> callback) {
+            if(callback == null) {
+                return;
+            }
+            // reward_item_count is per exchange, so it is multiplied by the requested count:
+            // 3 per exchange with count 4 gives 12.
+            int totalRewardItemCount = (int)json["exchanges"]["reward_item_count"]*count;
+            callback(totalRewardItemCount);
+        }
     }
 }
